A discovered rack item gives wrong answers when one of its children is not a discovered device. If that child comes first, the address text is empty and the container number is missing. Anywhere in the list, it is counted as a device in the address text, and it can make the firmware-update check throw. Removing all nodes stops at the first child that fails, leaving the rest in the container. The rack should judge itself by its device children alone, and a removal should attempt every device even when one fails. Racks holding only devices should read as today.

The rack answers several questions by looking at its children: its address text, its container number, whether firmware needs updating, whether anything is locating, and which nodes to remove. Each member decides for itself what to do with a child whose model is not an IDiscoveredDeviceModel, and the decisions disagree. IsLocating skips such a child, Address and ContainerInfo give up if it happens to be first, IsFirmwareUpdateReq casts it, and RemoveAllNodesFromContainer casts the child item itself.

Address is the clearest case. It takes Children[0], tries to view its model as a device, and returns an empty string when that fails, however many real devices follow. When the first child is a device, the label is built from Children.Count, so every child is counted whether or not it is a device. The text says "devices", so the number beside that word ought to be the number of devices.

Take a rack whose children are one non-device followed by two rack devices with container id 5, under a model named "X". Today Address gives an empty string and ContainerInfo gives "X", because containerId never leaves 0. Once only device children are considered, Address gives "Rack-2 devices" and ContainerInfo gives "5 X", which is what the same two devices produce on their own.

Now put the non-device last. Today the first child is a device of type Rack and Children.Count is 3, so Address claims "Rack-Full" with only two devices present. Counting devices gives "Rack-2 devices". Three real devices still give "Rack-Full" and a single one still gives "Rack-1 device", so the wording and the threshold of three stay exactly as they are for a rack that holds nothing but devices.

IsFirmwareUpdateReq fails in a harsher way. Cast is lazy, so the InvalidCastException appears only when the enumeration reaches a model of another kind. If an earlier device already needs an update, Any stops first and the answer is true; if not, the property throws. The same set of children can therefore answer or blow up depending on order and on firmware state, which is a poor thing for a property getter to do.

RemoveAllNodesFromContainer has two weaknesses. Its loop variable is typed as IDiscoveredDeviceExplorerItem, so a child of another type throws at the loop itself. The try block also wraps the entire loop, so that exception, or one from a lookup or a removal, ends the work. The failure is logged, but every later device stays in the container although the caller asked for all of them to go.

There is a second route to the same partial result. The loop enumerates Children live while calling PMRemoveOnlineNodeFromContainer. That call probably leads to the child leaving this rack's list, and if it does so synchronously, the usual collection enumerators throw on the next step. In that case a rack of three ordinary devices would lose only the first. I would still check how the manager updates the tree, but the loop should not depend on the answer.

I want one definition of what a device child is, used by all five members. A private method that walks Children once and returns the device models in child order, as a list, does that. It leaves out null children and models of any other kind. Because the result is a separate list, it also serves as the snapshot the removal needs, so the second cause of a partial removal is handled without a special copy there.

The smaller alternative is to replace Cast with OfType in the firmware property and leave the rest. That would cure the exception, but Address would still count the wrong things and ContainerInfo would still lose its number. Repeating the type test in each member would also work, yet that is how the present disagreement comes about. A lazy sequence instead of a list would read nicely, but it would keep enumerating Children during removal.

For the removal I move the work on one device into its own private method and keep the try and catch there. The public method then only loops over the list. A failure on the second of three devices is logged as today and the third is still attempted. Exceptions from the lookup or the removal are still swallowed after logging, so a caller sees no new exception from them; what it notices is that more nodes are gone afterwards. A device for which GetOnlineNode returns null is still passed over silently.

One detail shifts there: selection now rests on the model, not on the type of the child item. A child that wraps a device model but does not implement IDiscoveredDeviceExplorerItem throws today and would now have its node removed. I think that is right, since the removal uses nothing from the child item except its Model, and the address that drives the lookup belongs to the model.

IsLocating already treats other children correctly, and it also tolerates a null Children. I move that tolerance into the shared method, so IsLocating keeps returning false for a missing or empty list. The other members gain the same calm answer: with no list, Address is empty, ContainerInfo is the plain model name and the firmware property is false. Leaving IsLocating with its own loop would keep a second definition of a device child alive, so it should use the shared one too.

I deliberately leave the rule that the first device speaks for the whole rack. If the first device reports container id 0 and the second reports 5, ContainerInfo still shows only the name, and a first device of another container type still yields an empty Address. Searching for the best device would be a different decision about mixed venue data. The public members keep their names and types, and the factory that constructs this item with a null parent needs no change. The cost is a short list per read, which is negligible for a rack that is full at three.

Tests should pin the label and the number for a non-device placed first and placed last, together with an all-device rack of one, two and three children. The firmware property needs a case where no device requires an update and a non-device is present, expecting false and no exception. For removal, one test should have the manager throw for the middle of three devices and expect all three to be attempted, and another should have the fake manager take each child out of Children as it is called. IsLocating should keep a case with a null list.

@@ -7,6 +7,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Caliburn.Micro;
 using EventLog;
@@ -40,24 +41,45 @@
             model.Container = this;
         }
 
+        /// <summary>
+        /// Returns the models of the children that are discovered devices, in child order.
+        /// The list is a copy, so it stays valid if Children changes while it is being walked.
+        /// </summary>
+        private List<IDiscoveredDeviceModel> GetDeviceModels()
+        {
+            var devices = new List<IDiscoveredDeviceModel>();
+            if (Children == null)
+            {
+                return devices;
+            }
+
+            foreach (var child in Children)
+            {
+                // A null child, or one that wraps another kind of model, is left out.
+                var device = child?.Model as IDiscoveredDeviceModel;
+                if (device != null)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
         public string Address
         {
             get
             {
-                // Only the first child's venue data is consulted; with no children, a non-device
-                // first child, or a container type other than Rack, the result is an empty string.
-                if (Children.Count >= 1)
-                {
-                    var firstDevice = Children[0].Model as IDiscoveredDeviceModel;
-                    if (firstDevice != null)
+                // Only the first device's venue data is consulted; with no device children, or a
+                // container type other than Rack, the result is an empty string.
+                var devices = GetDeviceModels();
+                if (devices.Count >= 1)
+                {
+                    var type = devices[0].VenueData.ContainerType;
+                    if (type == DeviceContainerType.Rack)
                     {
-                        var type = firstDevice.VenueData.ContainerType;
-                        if (type == DeviceContainerType.Rack)
-                        {
-                            // Examples: 3 children gives "Rack-Full", 2 gives "Rack-2 devices", 1
-                            // gives "Rack-1 device".
-                            return Children.Count == 3 ? $"{type}-Full" : $"{type}-{Children.Count}{(Children.Count > 1 ? " devices" : " device")}";
-                        }
+                        // Examples: 3 devices gives "Rack-Full", 2 gives "Rack-2 devices", 1
+                        // gives "Rack-1 device".
+                        return devices.Count == 3 ? $"{type}-Full" : $"{type}-{devices.Count}{(devices.Count > 1 ? " devices" : " device")}";
                     }
                 }
                 return string.Empty;
@@ -87,13 +109,10 @@
                 // A container id of 0 is treated as absent, so only the model name is shown; an id
                 // of 5 with name "X" gives "5 X".
                 ushort containerId = 0;
-                if (Children.Count >= 1)
-                {
-                    var firstDevice = Children[0].Model as IDiscoveredDeviceModel;
-                    if (firstDevice != null)
-                    {
-                        containerId = firstDevice.VenueData.ContainerId;
-                    }
+                var devices = GetDeviceModels();
+                if (devices.Count >= 1)
+                {
+                    containerId = devices[0].VenueData.ContainerId;
                 }
                 return containerId == 0 ? _model.Name : $"{containerId} {_model.Name}";
             }
@@ -148,35 +167,29 @@
 
         public void RemoveAllNodesFromContainer()
         {
+            // The loop runs over a copy, so a removal that changes Children does not disturb it.
+            foreach (var model in GetDeviceModels())
+            {
+                RemoveNodeFromContainer(model);
+            }
+        }
+
+        private void RemoveNodeFromContainer(IDiscoveredDeviceModel model)
+        {
             try
             {
-
-                // The loop variable's explicit type casts each child; a child of another type
-                // throws, which the catch below logs, ending the loop.
-                foreach (IDiscoveredDeviceExplorerItem c in Children)
-                {
-                    if (c != null)
-                    {
-                        var model = c.Model as IDiscoveredDeviceModel;
-
-                        if (model != null)
-                        {
-
-                            // Remove the device from PM's NodeCollection
-                            var detectedNode = _discoveryManager.GetOnlineNode(model.Address);
-
-                            if (detectedNode != null)
-                            {
-                                _pmNCM.PMRemoveOnlineNodeFromContainer(detectedNode, true);
-                            }
-                        }
-                    }
+                // Remove the device from PM's NodeCollection
+                var detectedNode = _discoveryManager.GetOnlineNode(model.Address);
+
+                if (detectedNode != null)
+                {
+                    _pmNCM.PMRemoveOnlineNodeFromContainer(detectedNode, true);
                 }
             }
             catch (Exception exc)
             {
-                // Exceptions are logged and not rethrown, so children after the failing one are
-                // left in the container.
+                // Exceptions are logged and not rethrown, so the devices after the failing one
+                // are still attempted.
                 TeltaNexLog.Log((ushort)0,
                     logType.DEBUG_LOG,
                     logCategory.DEVLOG,
@@ -199,10 +212,8 @@
         {
             get
             {
-                // Unlike IsLocating, this uses Cast, so each child model visited must be an
-                // IDiscoveredDeviceModel; Any stops at the first device the node-collection
-                // manager reports.
-                return Children.Select(child => child.Model).Cast<IDiscoveredDeviceModel>().Any(
+                // Any stops at the first device the node-collection manager reports.
+                return GetDeviceModels().Any(
                         device => _pmNCM.IsFirmwareUpdateRequired(device.Address));
             }
         }
@@ -215,21 +226,7 @@
             get
             {
                 // A missing or empty child list means nothing is locating.
-                if ((Children == null) || (Children.Count == 0))
-                {
-                    return false;
-                }
-
-                foreach (var child in Children)
-                {
-                    var device = child.Model as IDiscoveredDeviceModel;
-                    if ((device != null) &&
-                        (device.IsLocating))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetDeviceModels().Any(device => device.IsLocating);
             }
         }
 
